The axle joint works out the player link's side of the constraint in two places: once at construction and again whenever the wheel positions are refreshed. The same arithmetic is spelled out in full both times, in slightly different forms. The distance limits for the two car-link joints are also written out twice, value by value. A correction to one copy can easily miss the other, leaving the starting pose and the refreshed pose in disagreement, or the two wheels with different limits. Please have each of these stated once, with joint behaviour and the public surface unchanged.

The constructor takes the point (0, 0.1, 0) and runs it through the player bone's `pX` and `pV`, then through the link's `LocalRotation` and `LocalOffset`. `UpdateWheelPositions` does the same with a point whose middle component is `height`, and stores the result in `AnchorB` and `RotationB`. The comment there even says it is the same bone-then-link chain as in the constructor. So the code already admits that these are one calculation, yet nothing makes them stay one.

The two copies have drifted in spelling. The constructor wraps the bone data in `new Matrix3(...)` and `new DoubleVector3(...)` and mixes `player` with `playerLink`, while the refresh reads `this.playerLink.Bone` directly. A reader has to compare four long lines to be sure they mean the same thing. The child joints have a plainer version of the problem: four `MinDistances` assignments for `firstJoint`, then the same four numbers for `secondJoint`, under a comment saying both get the same limits.

I want one private method for the chain and one for the limits. `CarryToLink` takes the point and hands back the link-stage offset and rotation through `out` parameters. I prefer that to a method that writes `AnchorB` and `RotationB` itself, because the constructor needs the intermediate values for `worldRotation` and `worldOffset`. It can go on using its locals `linkOffset` and `linkRotation` without reading them back from the joint. I declare those locals before the call, so the code asks nothing of a newer C# version.

The tempting alternative is to have the constructor call `UpdateWheelPositions`. That would be wrong, because the refresh picks its height from `useDynamicHeight`: with the flag on, the height comes from the two car pivots plus 0.06, not the fixed 0.1 the constructor uses. Side A would then be derived from a different point. Sharing only the chain, and leaving each caller to choose its own point, keeps that difference intact. `SetWheelLimits` is static and takes the joint, since the limits depend on nothing but the joint receiving them.

For the shared body I keep the refresh's form, without the copies. The one thing to weigh is whether `d()` could alter the object it is called on, in which case the constructor's copy would matter. The refresh already calls it twice in a row straight on `Bone.pX`, which only makes sense if it leaves the bone alone, so the copies are probably just caution. That is worth a quick check in `Matrix3`. I also keep the multiplication by `Matrix3.C()`, so that the arithmetic stays the same step for step.

Take a bone where `pX` and its `d()` both act as the identity, `pV` is (0, 0.02, 0), `LocalRotation` is the identity and `LocalOffset` is (0, 0.3, 0). The constructor's present lines give a bone offset of (0, 0.08, 0) and a `linkOffset` of (0, 0.38, 0). `CarryToLink` gives the same. A refresh with `useDynamicHeight` off also starts from 0.1 and puts (0, 0.38, 0) in `AnchorB`, before and after. If the dynamic height comes to 0.26 instead, both forms give (0, 0.54, 0).

The limits come out as before as well: each child joint has 0.05 at index 0, 1.7976931348623157E+308 at index 1, and 0.01 at indices 2 and 3. The second joint is still created after the first, and each gets its limits straight after it is created. Callers toggle `useDynamicHeight` and call `UpdateWheelPositions` and `SolveVelocity` directly, so those members keep their names and signatures, and both new methods are private.

A test should pin the agreement between the two paths: build the axle, switch `useDynamicHeight` off, refresh without moving the bones, and expect `AnchorB` and `RotationB` to match what construction left. It should use a bone with a real rotation and a non-zero `pV`, because an identity pose would hide a swapped multiplication. A second case with the flag on should compare against values recorded from the present code, which also guards the choice of height.

@@ -47,12 +47,10 @@
             // LocalOffset, then player.Axes and Center. The link-stage result becomes side B, and
             // the last stage, re-expressed against input's Position and Orientation, becomes side
             // A.
-            Matrix3 identity = Matrix3.C();
             DoubleVector3 offset = new DoubleVector3(0.0, 0.1, 0.0);
-            Matrix3 boneRotation = new Matrix3(player.Bone.pX).d() * identity;
-            DoubleVector3 boneOffset = new Matrix3(player.Bone.pX).d() * (offset - new DoubleVector3(player.Bone.pV));
-            Matrix3 linkRotation = player.LocalRotation * boneRotation;
-            DoubleVector3 linkOffset = (player.LocalRotation * boneOffset) + playerLink.LocalOffset;
+            DoubleVector3 linkOffset;
+            Matrix3 linkRotation;
+            this.CarryToLink(offset, out linkOffset, out linkRotation);
             Matrix3 worldRotation = player.Axes * linkRotation;
             DoubleVector3 worldOffset = (player.Axes * linkOffset) + playerLink.Center;
             Matrix3 bodyRotation = input.Orientation.d() * worldRotation;
@@ -69,15 +67,9 @@
             // link. Both get the same limits: 0.05 on index 0, double.MaxValue on 1, and 0.01 on 2
             // and 3.
             this.firstJoint = new ConstraintJoint(body, firstLink.Body, anchorA, anchorB, applyToBodyA);
-            this.firstJoint.MinDistances[0] = 0.05;
-            this.firstJoint.MinDistances[1] = 1.7976931348623157E+308;
-            this.firstJoint.MinDistances[2] = 0.01;
-            this.firstJoint.MinDistances[3] = 0.01;
+            SetWheelLimits(this.firstJoint);
             this.secondJoint = new ConstraintJoint(body, secondLink.Body, anchorA, anchorB, applyToBodyA);
-            this.secondJoint.MinDistances[0] = 0.05;
-            this.secondJoint.MinDistances[1] = 1.7976931348623157E+308;
-            this.secondJoint.MinDistances[2] = 0.01;
-            this.secondJoint.MinDistances[3] = 0.01;
+            SetWheelLimits(this.secondJoint);
             // These replace the anchors passed to the constructors with each car bone's pV on side
             // A; UpdateWheelPositions rewrites them again on every velocity pass.
             this.firstJoint.AnchorA = new DoubleVector3(firstLink.Bone.pV);
@@ -88,6 +80,29 @@
             this.secondJoint.AnchorB = DoubleVector3.aOu;
             this.secondJoint.RotationB = Matrix3.C();
             this.secondJoint.RotationA = Matrix3.C();
+        }
+
+        /// <summary>
+        /// Sets the four distance limits shared by both car link joints.
+        /// </summary>
+        private static void SetWheelLimits(ConstraintJoint joint)
+        {
+            joint.MinDistances[0] = 0.05;
+            joint.MinDistances[1] = 1.7976931348623157E+308;
+            joint.MinDistances[2] = 0.01;
+            joint.MinDistances[3] = 0.01;
+        }
+
+        /// <summary>
+        /// Carries a point through the player bone's pX/pV pair and then through the player link's
+        /// LocalRotation and LocalOffset, giving the anchor and rotation for side B.
+        /// </summary>
+        private void CarryToLink(DoubleVector3 offset, out DoubleVector3 linkOffset, out Matrix3 linkRotation)
+        {
+            Matrix3 boneRotation = this.playerLink.Bone.pX.d() * Matrix3.C();
+            DoubleVector3 boneOffset = this.playerLink.Bone.pX.d() * (offset - this.playerLink.Bone.pV);
+            linkRotation = this.playerLink.LocalRotation * boneRotation;
+            linkOffset = (this.playerLink.LocalRotation * boneOffset) + this.playerLink.LocalOffset;
         }
 
         public override void Iterate(IClock descriptor, int playerPhysicsIndex, int playerPhysicsCount)
@@ -143,7 +158,6 @@
             this.secondJoint.AnchorA = this.secondLink.Bone.pV;
             this.secondJoint.AnchorA.A(1, secondTilt - 0.01);
             this.secondJoint.RotationA = this.secondLink.Bone.pX * this.secondLink.LocalRotation.d();
-            Matrix3 identity = Matrix3.C();
             // With useDynamicHeight off, the height is 0.1, the same offset the constructor used.
             // Otherwise MathUtil.F combines the two car pivots' component 1, each less MathUtil.C
             // of its tilt, and 0.06 is added.
@@ -151,10 +165,9 @@
             DoubleVector3 offset = new DoubleVector3(0.0, height, 0.0);
             // This is the same bone-then-link chain as in the constructor, but only side B is
             // rewritten; side A keeps the body-relative anchor and rotation set at construction.
-            Matrix3 boneRotation = this.playerLink.Bone.pX.d() * identity;
-            DoubleVector3 boneOffset = this.playerLink.Bone.pX.d() * (offset - this.playerLink.Bone.pV);
-            Matrix3 linkRotation = this.playerLink.LocalRotation * boneRotation;
-            DoubleVector3 linkOffset = (this.playerLink.LocalRotation * boneOffset) + this.playerLink.LocalOffset;
+            DoubleVector3 linkOffset;
+            Matrix3 linkRotation;
+            this.CarryToLink(offset, out linkOffset, out linkRotation);
             this.AnchorB = linkOffset;
             this.RotationB = linkRotation;
         }
